When a version 2 measurement is read, a fallback value that is present but useless blocks the ones behind it. An empty text from tag 6 or tag 14 becomes the sample name or sample ID even when tag 7 or tag 15 holds a real one. A tag 8 timestamp that cannot be parsed leaves the start time unset although tag 9 or tag 10 may carry a readable one. Reading should go on to the next candidate in the existing order until one is usable, so that metadata the stream contains is not lost. Streams whose first candidate is usable must read as they do today.

The version 2 part of Read collects every tag first and then fills gaps from the preset dictionary. Three of those gaps have an ordered list of candidates: the sample name comes from tag 5, then the tag 6 preset, then tag 7; the sample ID from tag 16, then 14, then 15; the timestamp text from tag 8, then 9, then 10. The order is sensible. What goes wrong is the test that decides when to stop looking.

For the sample name, the code enters the fallback only if the direct value is null or empty, so it already treats an empty text as no answer. Inside the fallback, though, it asks only whether TryGetValue finds the key. A tag 6 that carries an empty string satisfies that, SetSampleName receives the empty string, and the else branch for tag 7 is never evaluated. The sample ID block has the same shape and the same flaw with tags 14 and 15.

A concrete case: tag 5 is absent, tag 6 is "" and tag 7 is "Blank 3". Under the present lines the sample name ends up as "", although a perfectly good name sits one step further along. With the new lines the empty tag 6 text is passed over and the name becomes "Blank 3". If tag 6 is "Run A" instead, both versions give "Run A", because the first candidate is usable and the order does not change.

The timestamp has the same presence problem, and a second one on top. The choice of text is made before anything is parsed, so whichever text is non-empty first is the only one that ever reaches the date formats. Suppose tag 8 holds "n/a" and tag 9 holds "2019-03-04T10:20:30Z". Today the tag 8 text is not empty, the presets are not consulted, every format fails on "n/a", and the start time is left alone. The readable value stays in the dictionary and is never tried as a date.

For timestamps, then, usable has to mean that the text parses, not merely that it has characters. Choosing and parsing belong together: try the tag 8 text, and if it does not parse try tag 9, then tag 10. In the example, "n/a" fails, the tag 9 text matches the first exact format, and its trailing Z makes the result a Local value, which the existing step after parsing turns into UTC. The start time becomes 10:20:30 UTC on 4 March 2019.

To do that without writing the format list three times, I move the parsing into a small private method that takes one text and reports whether it could be read. The formats, their order, the styles and the culture arguments stay exactly as they are, including the last attempt with the current culture. That last attempt is lenient, so a loosely written tag 8 text that happens to parse still beats a strictly formatted tag 9. I keep that on purpose: preferring strict matches across all candidates would alter results for streams that read fine today.

What happens after a successful parse stays where it is. The handling of a Local result and the special cases beside it already apply to whichever text was chosen, preset or direct, so a value found at tag 9 or tag 10 simply goes through the same treatment. Keeping that block in place also means the nesting there does not move, which leaves the delicate time zone logic alone.

For the two string fields I considered just adding an emptiness test to each TryGetValue condition. It is shorter, but it changes one more thing: with an empty tag 6 and no tag 7, the sample name is "" today and would become whatever it was before, probably null. Nobody needs that difference, so the shared selection method returns the first non-empty text, and if there is none it still hands back an empty one that the stream recorded. Only when both keys are absent does it return null, and then the setter is not called.

The notion of empty stays string.IsNullOrEmpty, because that is what the surrounding conditions use for the direct tags. A text made only of spaces therefore still counts as a sample name. Treating it as blank in the presets but not in tag 5 would be inconsistent, and changing both would be a separate decision about what a valid name is.

Ticks keep their priority. If tag 30 supplied them, the start time is built from them and no text is parsed, as now. The lookup of the timestamp presets moves into the branch without ticks, so with ticks present those keys are no longer fetched at that point; this has no effect on the resulting start time. The _timestampText field is also no longer overwritten with a preset text, so it holds only what tag 8 said.

Some comments have to follow. The remark that a direct tag always beats a preset value becomes untrue for an unreadable tag 8, so it now ties that precedence to the direct text being usable. The notes on the three fallback chains and the summary at the top of the source describe the skipping as well, since a reader who relies on "tag 8 wins" would otherwise be misled.

Callers see the difference only through Read on version 2 data: a sample name or sample ID that used to come back empty can now carry text, and a start time that used to be missing can now be set. Since a version 2 descriptor is rewritten in the version 3 layout, these values probably reach newly written streams too, in the fields that already exist for them. The code that builds a descriptor for an HMD file fills it through the setters and does not depend on these fallbacks.

Tests should pin down each chain separately. For the sample name and the sample ID: an empty first preset with a filled second one gives the second; a filled first one wins over a filled second; an empty first with no second still gives the empty string. For the start time: an unreadable tag 8 with a readable tag 9, unreadable tags 8 and 9 with a readable tag 10, a readable tag 8 that beats both, three unreadable texts that leave the start time unset, and ticks that beat any text.

One practical point for those tests is that the fallbacks fetch their key names through StringDecoder.Lookup, and the existing kernel test already tolerates an exception there because the string table is not available to it. New cases for the presets will need that table, or some way to supply the names. The existing assertion that the sample name is "Sample A" should still hold, because a filled sample name from tag 5 skips the name fallback entirely.

@@ -2,8 +2,10 @@
  * Holds the metadata describing one measurement and moves it to and from the hive stream format.
  * Read parses the layout for the stream's major format version. Version 2 gathers tagged strings
  * into fields and a preset-property dictionary, then fills empty fields, the start time, the
- * limits and the extra properties from that dictionary. Version 3 maps each tag straight onto a
- * field. Write always emits the version 3 layout with the tag numbers Read accepts, so a version 2
+ * limits and the extra properties from that dictionary. Where several presets can fill a field, an
+ * empty one, or for the start time an unreadable one, gives way to the next. Version 3 maps each
+ * tag straight onto a field.
+ * Write always emits the version 3 layout with the tag numbers Read accepts, so a version 2
  * descriptor is rewritten as version 3.
  */
 using Telrarel.Hive.DataAccess;
@@ -39,6 +41,10 @@
     /// </summary>
     private string _otherInfo;
     private string _instrumentName;
+    /// <summary>
+    /// The tag 8 text exactly as read. The preset texts that can stand in for it are not stored
+    /// here.
+    /// </summary>
     private string _timestampText;
     private long? _timestampTicks;
     /// <summary>
@@ -240,6 +246,48 @@
     private void AddPresetProperty(string key, string value)
     {
         _presetProperties.Add(key, value);
+    }
+    /// <summary>
+    /// Returns the preset text stored under the key, or null when the stream had no such tag.
+    /// </summary>
+    private string GetPresetText(string key)
+    {
+        if (_presetProperties.TryGetValue(key, out string text) == true)
+        {
+            return text;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the first of the two preset texts that is not empty. When neither has content, an
+    /// empty text that was present is still returned; null means that there is nothing to use.
+    /// </summary>
+    private string ChoosePresetText(string firstKey, string secondKey)
+    {
+        string first = GetPresetText(firstKey);
+        if (string.IsNullOrEmpty(first) == false)
+        {
+            return first;
+        }
+        return GetPresetText(secondKey) ?? first;
+    }
+    /// <summary>
+    /// Parses one version 2 timestamp text. Returns false for a null, empty or unreadable text.
+    /// </summary>
+    private static bool TryParseTimestamp(string text, out DateTime parsed)
+    {
+        if (string.IsNullOrEmpty(text) == true)
+        {
+            parsed = default(DateTime);
+            return false;
+        }
+        // Formats are tried in order, ending with a TryParse that uses the current culture. Text
+        // with an offset or Z matched by K or zzz parses as Local kind, while the literal 'Z'
+        // format and the underscore-separated format give Unspecified.
+        return DateTime.TryParseExact(text, new string[] { "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz", "yyyy-MM-dd' 'HH:mm:ss.fffffffzzz" }, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
+            || DateTime.TryParseExact(text, "yyyy-MM-dd'T'HH:mm:ss.FFFF'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
+            || DateTime.TryParseExact(text, "ddd_MMM__d_HH_mm_ss_yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
+            || DateTime.TryParse(text, out parsed);
     }
     public void Read(HiveStreamReader reader)
     {
@@ -397,55 +445,38 @@
                     }
                 }
             }
-            // The fallbacks run only after every tag is read, so a direct tag always beats a
-            // preset value, whatever order the tags came in.
+            // The fallbacks run only after every tag is read, so the order the tags came in does
+            // not matter. A direct tag beats a preset value as long as its own text is usable.
             if (string.IsNullOrEmpty(this.GetInstrumentModel()) == true)
             {
                 this.SetInstrumentModel(title);
             }
-            // When tag 5 gave no sample name, the tag 6 preset is used, else the tag 7 preset.
+            // When tag 5 gave no sample name, the tag 6 preset is used, or the tag 7 preset when
+            // tag 6 is absent or empty.
             if (string.IsNullOrEmpty(this.GetSampleName()) == true)
             {
-                if (_presetProperties.TryGetValue(StringDecoder.Lookup(-1765057073), out string sampleName) == true)
+                string sampleName = ChoosePresetText(StringDecoder.Lookup(-1765057073), StringDecoder.Lookup(-1765057108));
+                if (sampleName != null)
                 {
                     this.SetSampleName(sampleName);
                 }
-                else if (_presetProperties.TryGetValue(StringDecoder.Lookup(-1765057108), out sampleName) == true)
-                {
-                    this.SetSampleName(sampleName);
-                }
-            }
-            // Timestamp text from tag 8 wins; otherwise the tag 9 preset is used, then the tag 10
-            // preset.
-            if (string.IsNullOrEmpty(_timestampText) == true)
-            {
-                if (_presetProperties.TryGetValue(StringDecoder.Lookup(-1765057144), out string timestampText) == true)
-                {
-                    _timestampText = timestampText;
-                }
-                else if (_presetProperties.TryGetValue(StringDecoder.Lookup(-1765056919), out timestampText) == true)
-                {
-                    _timestampText = timestampText;
-                }
-            }
-            // With both ticks and text present, the ticks win and the text is never parsed.
+            }
+            // With both ticks and text present, the ticks win and no text is parsed, whether it
+            // came from tag 8 or from a preset.
             if (_timestampTicks.HasValue == true)
             {
                 // Ticks are taken as UTC, so SetStartTime stores their local-time equivalent in
                 // _startTimeUtc.
                 this.SetStartTime(new DateTime(_timestampTicks.Value, DateTimeKind.Utc));
             }
-            else if (string.IsNullOrEmpty(_timestampText) == false)
+            else
             {
                 DateTime parsed;
-                // Formats are tried in order, ending with a TryParse that uses the current
-                // culture. Text with an offset or Z matched by K or zzz parses as Local kind,
-                // while the literal 'Z' format and the underscore-separated format give
-                // Unspecified.
-                if (DateTime.TryParseExact(_timestampText, new string[] { "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz", "yyyy-MM-dd' 'HH:mm:ss.fffffffzzz" }, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
-                    || DateTime.TryParseExact(_timestampText, "yyyy-MM-dd'T'HH:mm:ss.FFFF'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
-                    || DateTime.TryParseExact(_timestampText, "ddd_MMM__d_HH_mm_ss_yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
-                    || DateTime.TryParse(_timestampText, out parsed))
+                // The first text that parses wins: tag 8, then the tag 9 preset, then the tag 10
+                // preset. When none of them parses, the start time is left untouched.
+                if (TryParseTimestamp(_timestampText, out parsed)
+                    || TryParseTimestamp(GetPresetText(StringDecoder.Lookup(-1765057144)), out parsed)
+                    || TryParseTimestamp(GetPresetText(StringDecoder.Lookup(-1765056919)), out parsed))
                 {
                     // A Local result is converted to UTC, and any result outside the two special
                     // cases keeps its parsed kind. The manufacturer test below depends on tag 3,
@@ -491,14 +522,12 @@
                     this.SetUpperLimit(null);
                 }
             }
-            // When tag 16 gave no sample ID, the tag 14 preset is used, then the tag 15 preset.
+            // When tag 16 gave no sample ID, the tag 14 preset is used, or the tag 15 preset when
+            // tag 14 is absent or empty.
             if (string.IsNullOrEmpty(this.GetSampleId()) == true)
             {
-                if (_presetProperties.TryGetValue(StringDecoder.Lookup(-1765056951), out string sampleId) == true)
-                {
-                    this.SetSampleId(sampleId);
-                }
-                else if (_presetProperties.TryGetValue(StringDecoder.Lookup(-1765056967), out sampleId) == true)
+                string sampleId = ChoosePresetText(StringDecoder.Lookup(-1765056951), StringDecoder.Lookup(-1765056967));
+                if (sampleId != null)
                 {
                     this.SetSampleId(sampleId);
                 }
